When a database update fails part way, the only thing that surfaces is the raw data-layer error. Nothing says which version step was running, which statement stopped it, or how many statements of that step had already run. A failure to store the new version after a completed step looks just as anonymous. This matters because the next attempt restarts the step from its first statement and may then fail on changes already made. The error raised should carry all of this in its message and keep the original error as its cause. Successful updates must behave as they do now.

In runUpdate the present loop hands each string in u.Queris to settingDao.RunQueryWithTrans and does nothing else. If one call throws, the exception leaves the method exactly as the data layer made it. The method knows the FromVersion, the ToVersion and the query text at that moment, and all three are lost to whoever handles the error.

That loss is worse here than in an ordinary data call, because a step is not undone as a whole. The comment in updateAll says it: if a query throws, the setting keeps the old version and the next call starts that step again from its first query. Each query goes through its own RunQueryWithTrans call, so earlier ones have probably been committed. The second attempt can therefore stop on a statement that worked the first time, with an error that hides the real one. The first failure is the one worth describing well.

There is a second failure point in updateAll. It nests runUpdate(vrs) inside the call to settingDao.UpdateValue, so an exception from that one line may mean a query broke or may mean the whole step ran and only the version could not be written. The remedies differ: the first needs a look at a statement, the second needs the stored version brought in line with a schema that has already changed. I want the two to read differently.

I choose a dedicated exception type, SchemaUpdateException, over a generic one with a longer message. A caller that wants to treat a broken schema update separately from other database trouble can then catch it by type, and can read the two versions and the full statement without parsing text. The original exception goes in as InnerException, so its type, message and stack stay reachable. The message also repeats the cause's text, since a dialog or log that prints only Message should still show what the database said.

Letting the exception pass and writing the context to a log instead would leave the person looking at the error no better off. Continuing after a failed statement is worse still: ToVersion would be stored over a schema that lacks part of the step. So the loop still stops at the first failure, and the version is still not stored in that case.

To say where a step stopped I need a position, and a counter raised after each successful call gives it. With done at 2, the failing statement is number 3 and two have finished. I do not report the total number of statements, because that would lean on more of Queris than the foreach already does, and the position with the text is enough to find the statement.

Suppose a step goes from 2.1.6 to 2.1.7 and its third statement throws with the message "table in use". Today the caller gets that exception and only that text. Under the new lines it gets a SchemaUpdateException whose message begins "Database update from version 2.1.6 to 2.1.7 failed: statement 3 did not complete (table in use)", followed by the statement, the fact that 2 earlier statements had already run, and a warning that a new attempt starts again from statement 1. If the very first statement throws, done is 0 and the message says instead that no earlier statement of the step had run.

Now suppose all statements of the same step succeed and UpdateValue throws. Today that again surfaces as a bare data error. With the new lines, runUpdate is called first and its result kept in a local, and only UpdateValue sits inside the try. The message says that all statements ran but storing the new version failed, and that the whole step will run again unless the stored version is set to 2.1.7. Keeping runUpdate outside the try also means a query failure is not wrapped a second time and mislabelled as a storage failure.

Some statements may be long, and an error message that carries a very long one is hard to read. I cut the text in the message at 200 characters and mark the cut with three dots, so a 250-character statement shows its first 200 and one of exactly 200 shows whole. The Statement property always holds the complete text. For a storage failure no statement is to blame, so that property is null, and its comment says so.

The visible change for callers is the exception type. Code that catches Exception around these methods keeps working, but a handler that names a specific database exception would no longer match and would have to look at InnerException; whether any such handler exists still has to be checked. Reading the version through GetValue stays outside the wrapping, because no step has been chosen at that point. An unassigned settingDao still fails at that read in updateAll, while a direct runUpdate call would now report the null reference as the cause at statement 1.

The message is plain English text in the code and not a resource string. It is a technical description for whoever repairs the database, and using the resources would require new entries outside this class. The file header and the summary of runUpdate both need to mention the new error, since that summary currently promises that the exception simply propagates, which stops being accurate.

Tests with a fake IAppSettingDao can pin this down. One should fail the third query and check both versions, the number 3, the count 2, the full Statement and that InnerException is the very instance thrown, and that later queries and UpdateValue are never called. Another should fail the first query and check the other wording. A third should fail UpdateValue and expect a null Statement. A run without failures should produce the same sequence of calls as before.

@@ -4,8 +4,10 @@
  * statements that make that change. updateAll reads the DbVersion setting through settingDao and
  * runs the step whose FromVersion matches it. It then stores the step's ToVersion and repeats
  * until no step starts at the stored version. settingDao must be assigned before runUpdate or
- * updateAll is called, since both use it without a null check.
+ * updateAll is called, since both use it without a null check. A step that cannot be completed is
+ * reported as a SchemaUpdateException that names the step and the point where it stopped.
  */
+using System;
 using System.Collections.Generic;
 using AppResource;
 using Common;
@@ -13,6 +15,28 @@
 using Dao;
 using Dto;
 namespace Service {
+    /// <summary>
+    /// Raised when a version step cannot be completed. The message tells which step failed, at
+    /// which point, and what had already run. The error that stopped it is the InnerException.
+    /// </summary>
+    public class SchemaUpdateException : Exception {
+        private readonly string fromVersion_;
+        private readonly string toVersion_;
+        private readonly string statement_;
+        public string FromVersion { get { return fromVersion_; } }
+        public string ToVersion { get { return toVersion_; } }
+        /// <summary>
+        /// Full text of the failed statement, or null when every statement ran and only storing
+        /// the new version failed.
+        /// </summary>
+        public string Statement { get { return statement_; } }
+        public SchemaUpdateException(string fromVersion, string toVersion, string statement, string detail, Exception cause)
+            : base("Database update from version " + fromVersion + " to " + toVersion + " failed: " + detail, cause) {
+            fromVersion_ = fromVersion;
+            toVersion_ = toVersion;
+            statement_ = statement;
+        }
+    }
     public class DbService : BaseService, IDbService {
         private IAppSettingDao settingDao_ = null;
         public IAppSettingDao settingDao { get { return settingDao_; } set { settingDao_ = value; } }
@@ -141,6 +165,27 @@
             return value == null ? value : value.Replace("'", "''");
         }
         /// <summary>
+        /// Cuts a long statement so that it stays readable inside an error message.
+        /// </summary>
+        private static string shorten(string query) {
+            const int maxLength = 200;
+            return query.Length <= maxLength ? query : query.Substring(0, maxLength) + "...";
+        }
+        /// <summary>
+        /// Builds the error for a query that threw. done is the number of queries of the step that
+        /// had finished before it, so the failed one is number done + 1.
+        /// </summary>
+        private static SchemaUpdateException queryFailure(DbUpdater u, string query, int done, Exception cause) {
+            string detail = "statement " + (done + 1) + " did not complete (" + cause.Message + "): [" + shorten(query) + "].";
+            if (done == 0) {
+                detail += " No earlier statement of this step had run.";
+            } else {
+                detail += " Earlier statements of this step that had already run: " + done + "."
+                    + " A new attempt starts again from statement 1 and may fail on changes they made.";
+            }
+            return new SchemaUpdateException(u.FromVersion, u.ToVersion, query, detail, cause);
+        }
+        /// <summary>
         /// Linear scan using string.Equals, which is exact and case-sensitive, so "2.1" does not
         /// match "2.1.0". A null dbVersion matches nothing and yields null.
         /// </summary>
@@ -164,14 +209,22 @@
         /// Runs the matching step's queries in insertion order, one RunQueryWithTrans call each,
         /// and returns the new version without storing it. With no matching step it returns
         /// fromVersion unchanged and runs nothing. If a query throws, the rest of the step is
-        /// skipped and the exception propagates.
+        /// skipped and a SchemaUpdateException is thrown. It gives the position and text of the
+        /// failed query and the number of queries that ran before it, with the original error as
+        /// its InnerException.
         /// </summary>
         public string runUpdate(string fromVersion) {
             DbUpdater u = getUpdater(fromVersion);
             if (u == null) return fromVersion;
             else {
+                int done = 0;
                 foreach (string q in u.Queris) {
-                    settingDao.RunQueryWithTrans(q);
+                    try {
+                        settingDao.RunQueryWithTrans(q);
+                    } catch (Exception ex) {
+                        throw queryFailure(u, q, done, ex);
+                    }
+                    done++;
                 }
                 return u.ToVersion;
             }
@@ -190,7 +243,16 @@
                     // The version is stored only after runUpdate returns. If a query throws, the
                     // setting keeps the old version and the next call starts that step again from
                     // its first query.
-                    settingDao.UpdateValue(SettingKey.DbVersion.ToString(), runUpdate(vrs));
+                    string newVersion = runUpdate(vrs);
+                    try {
+                        settingDao.UpdateValue(SettingKey.DbVersion.ToString(), newVersion);
+                    } catch (Exception ex) {
+                        // The schema is already changed here, so this must not read like a failed
+                        // query.
+                        throw new SchemaUpdateException(vrs, newVersion, null,
+                            "all statements ran, but storing the new version failed (" + ex.Message + ")."
+                            + " Unless the stored version is set to " + newVersion + ", a new attempt runs the whole step again.", ex);
+                    }
 
                 } else return;
             }
